On the correction page, a browser whose panel is hidden can still end up in the optimization parameters if its title box is fully checked. The user is then asked to confirm, and may run, a cleanup for a browser the page never offered. Only browsers actually shown on the page should be taken into the optimization. Selections on visible browsers must keep working as they do now.

When the optimization button is clicked, each browser gets a parameter object if a two-part condition holds. The first part is a negated "not visible or title not Indeterminate", which comes down to visible and Indeterminate. The second part, joined with an or, is simply title equal to True. The visibility test therefore covers only the partly checked state, and a fully checked title passes whether or not the panel is on screen. The double negation hides this well, and the same expression is written out for Chrome, Edge, Firefox, Opera and Yandex.

Take Chrome with a Collapsed panel and a title state of True. Today the first part is false, the second is true, so par.Browser_Chrome is created, with cache, cookies and history set from boxes the user cannot see. With visibility required for both states the result is false and Browser_Chrome is left unassigned. Now take a Visible panel with an Indeterminate title and only the cache box True. Both versions create the object, with Browser_Cache true and the other two flags false. A visible panel with a True title is also accepted before and after, and a False title is rejected in both.

A hidden panel can most likely become checked through the page's select-all action, which probably marks every panel regardless of visibility; that is worth confirming. I could make that action skip hidden panels, but it would only close one route. A panel that is checked first and collapsed later, when results are refreshed, would still slip through. The click handler is where selections turn into parameters, so the rule belongs there and holds however the box came to be checked.

I want the rule stated once, since five copies of a hard-to-read condition are how the gap went unnoticed. A small private static method, Browser_IsSelected, takes the panel's Visibility and the title's EBoolState and answers whether the browser counts. Passing those two values rather than the panel keeps it free of the control type and easy to reason about. I keep True and Indeterminate as explicit comparisons rather than "not False", so the accepted title states are exactly the ones accepted now. The three per-box flags stay as they are, and the comment above the Chrome block has to change because it says a checked title counts even on a collapsed panel.

One visible consequence is that if the only checked items are hidden browsers, no browser object is created at all, so the user probably gets the nothing-selected notice instead of a confirmation. That is the right answer for a page with nothing chosen on it. The main window calls Add_Points and then sets Prop_FlagNewLoad, and neither is affected. A test should pin the combinations of visibility and title state: Visible with True or Indeterminate is selected, Visible with False is not, and Collapsed is never selected, with Collapsed and True being the case that changes.

@@ -589,6 +589,16 @@
 
         #region Непосредственно проведение оптимизации
         /// <summary>
+        /// Tells whether a browser goes into the correction parameters: its panel must be visible
+        /// and its title box must be checked fully or partly. Checks left on a collapsed panel are
+        /// ignored, because the user cannot see them.
+        /// </summary>
+        private static bool Browser_IsSelected(Visibility panelVisibility, EBoolState titleState) {
+            return panelVisibility == Visibility.Visible
+                && (titleState == EBoolState.True || titleState == EBoolState.Indeterminate);
+        }
+
+        /// <summary>
         /// Builds the correction parameters from the current selections and stores them in the
         /// shared AppVars.Correction_Params. It then picks the modal to open from that stored
         /// object.
@@ -606,12 +616,9 @@
             };
 
             #region Выбор вариантов в чекбоксах браузеров
-            // The condition reduces to (panel visible and title box Indeterminate) or title box
-            // True. A partly checked title counts only on a visible panel; a fully checked title
-            // counts even on a collapsed panel; a False title leaves Browser_Chrome null. Each of
-            // the three flags is true only when its own box is exactly True.
-            if (!(BrowserList_Chrome.Visibility != Visibility.Visible || BrowserList_Chrome.Prop_CheckboxTitle_State != EBoolState.Indeterminate)
-                || BrowserList_Chrome.Prop_CheckboxTitle_State == EBoolState.True) {
+            // A collapsed panel or a False title leaves Browser_Chrome null. Each of the three
+            // flags is true only when its own box is exactly True.
+            if (Browser_IsSelected(BrowserList_Chrome.Visibility, BrowserList_Chrome.Prop_CheckboxTitle_State)) {
                 par.Browser_Chrome = new CCorrection_Params_Browser() {
                     Browser_Cache = BrowserList_Chrome.Prop_CheckboxCache_State == EBoolState.True,
                     Browser_Cookies = BrowserList_Chrome.Prop_CheckboxCookie_State == EBoolState.True,
@@ -620,32 +627,28 @@
             }
             // Edge, Firefox, Opera and Yandex apply the same rule to their own panels and
             // parameter fields.
-            if (!(BrowserList_Edge.Visibility != Visibility.Visible || BrowserList_Edge.Prop_CheckboxTitle_State != EBoolState.Indeterminate)
-                || BrowserList_Edge.Prop_CheckboxTitle_State == EBoolState.True) {
+            if (Browser_IsSelected(BrowserList_Edge.Visibility, BrowserList_Edge.Prop_CheckboxTitle_State)) {
                 par.Browser_Edge = new CCorrection_Params_Browser() {
                     Browser_Cache = BrowserList_Edge.Prop_CheckboxCache_State == EBoolState.True,
                     Browser_Cookies = BrowserList_Edge.Prop_CheckboxCookie_State == EBoolState.True,
                     Browser_History = BrowserList_Edge.Prop_CheckboxHistory_State == EBoolState.True,
                 };
             }
-            if (!(BrowserList_Firefox.Visibility != Visibility.Visible || BrowserList_Firefox.Prop_CheckboxTitle_State != EBoolState.Indeterminate)
-                || BrowserList_Firefox.Prop_CheckboxTitle_State == EBoolState.True) {
+            if (Browser_IsSelected(BrowserList_Firefox.Visibility, BrowserList_Firefox.Prop_CheckboxTitle_State)) {
                 par.Browser_Firefox = new CCorrection_Params_Browser() {
                     Browser_Cache = BrowserList_Firefox.Prop_CheckboxCache_State == EBoolState.True,
                     Browser_Cookies = BrowserList_Firefox.Prop_CheckboxCookie_State == EBoolState.True,
                     Browser_History = BrowserList_Firefox.Prop_CheckboxHistory_State == EBoolState.True,
                 };
             }
-            if (!(BrowserList_Opera.Visibility != Visibility.Visible || BrowserList_Opera.Prop_CheckboxTitle_State != EBoolState.Indeterminate)
-                || BrowserList_Opera.Prop_CheckboxTitle_State == EBoolState.True) {
+            if (Browser_IsSelected(BrowserList_Opera.Visibility, BrowserList_Opera.Prop_CheckboxTitle_State)) {
                 par.Browser_Opera = new CCorrection_Params_Browser() {
                     Browser_Cache = BrowserList_Opera.Prop_CheckboxCache_State == EBoolState.True,
                     Browser_Cookies = BrowserList_Opera.Prop_CheckboxCookie_State == EBoolState.True,
                     Browser_History = BrowserList_Opera.Prop_CheckboxHistory_State == EBoolState.True,
                 };
             }
-            if (!(BrowserList_Yandex.Visibility != Visibility.Visible || BrowserList_Yandex.Prop_CheckboxTitle_State != EBoolState.Indeterminate)
-                || BrowserList_Yandex.Prop_CheckboxTitle_State == EBoolState.True) {
+            if (Browser_IsSelected(BrowserList_Yandex.Visibility, BrowserList_Yandex.Prop_CheckboxTitle_State)) {
                 par.Browser_Yandex = new CCorrection_Params_Browser() {
                     Browser_Cache = BrowserList_Yandex.Prop_CheckboxCache_State == EBoolState.True,
                     Browser_Cookies = BrowserList_Yandex.Prop_CheckboxCookie_State == EBoolState.True,
